The format and culture rows of the date setup dialog each spell out the same drop-down style and width, so adjusting one can silently leave the other different. State that shared look only once, while the dialog keeps looking and behaving exactly as it does today.

The constructor builds two combo boxes, formatBox and cultureBox, and each call to AddRow carries its own full initializer: the DropDownList style and a Width of 250. Only the caption differs, Properties.Resources.Format for one and Properties.Resources.CultureName for the other. The repetition is small, but it hides a decision that belongs to the dialog: both rows are pick-only lists of equal width. Someone who widens one for a longer culture name or date sample has to remember the other.

I want a private method that takes the caption, adds the row and hands back the combo box. Pulling out just the number 250 as a constant would still leave the style written twice, and two long initializers to compare by eye. A method that only creates the box would leave both calls wrapped in AddRow for no gain. I keep the method in this class, because whether other dialogs want the same width is something I would have to check first. It also keeps the fully qualified System.Windows.Forms.ComboBox that the present lines use, so the type stays unambiguous.

For the caption Properties.Resources.CultureName, the present line yields a DropDownList box 250 wide, and the new call yields the same box with the same caption; Properties.Resources.Format behaves likewise. The two calls stay where they are in the constructor, so the culture row still follows the current culture checkbox, and the culture names are still added right after their box exists. The readonly fields are still assigned in the constructor itself, from the returned value.

SessionDate creates the dialog and works only through its public properties and the static GetFormat and GetCultureInfo, none of which change, so nothing is needed there. A test, if one is wanted, should construct the dialog and pin that both combo boxes have the DropDownList style and equal widths.

@@ -28,7 +28,7 @@
         public DateSetup()
         {
             Text = Properties.Resources.EnterSetup;
-            formatBox = AddRow(Properties.Resources.Format, new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 });
+            formatBox = AddDropDownList(Properties.Resources.Format);
             // Each item stays a DateTimeFormat; this handler only changes its shown text to the
             // current time written with that item's format string, so Format2 appears in the
             // selected culture's long date pattern.
@@ -36,7 +36,7 @@
             // Runs before the culture controls are created, starting the list on Format1.
             FillFormats(DateTimeFormat.Format1);
             currentCultureBox = AddCheckBox(Properties.Resources.UseCurrentCulture);
-            cultureBox = AddRow(Properties.Resources.CultureName, new System.Windows.Forms.ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 });
+            cultureBox = AddDropDownList(Properties.Resources.CultureName);
             cultureBox.Items.AddRange(System.Globalization.CultureInfo.GetCultures(CultureTypes.SpecificCultures).OrderBy(culture => culture.Name).Select(culture => culture.Name).ToArray());
             currentCultureBox.CheckedChanged += (sender, e) =>
             {
@@ -98,6 +98,18 @@
             // The checkbox wins over the chosen name; with it unchecked, an empty or unknown name
             // still falls back to the current culture.
             get { return UseCurrentCulture ? System.Globalization.CultureInfo.CurrentCulture : GetCultureInfo(CultureInfo); }
+        }
+
+        /// <summary>
+        /// Adds a row with a pick-only list; the lists of this dialog share one style and width.
+        /// </summary>
+        private System.Windows.Forms.ComboBox AddDropDownList(string caption)
+        {
+            return AddRow(caption, new System.Windows.Forms.ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 250
+            });
         }
 
         /// <summary>
